Clicking through dashboard alerts quickly is unreliable. While one alert is still loading, its command does not accept a click on another. When alerts are opened directly through the view model, the loads overlap and whichever finishes last decides the selection, so the user can end up on the record of an alert they have already left.

Opening a new alert while an earlier one is loading should always be accepted, and the most recently opened alert should decide which record is selected or which payment profile opens. Alerts opened one at a time must behave as they do now.

OpenDashboardAlertAsync navigates to the alert's module, stops if that module is not viewable, and then branches on the module key. The vehicles, lessons, exams and students branches each await ResetFiltersAndLoadAsync and then assign a selection by matching EntityId. The payments branch checks CanManagePayments, awaits a load, awaits a lookup of the payment and finally opens the student's profile. Nothing after any of these awaits asks whether the user still wants this alert.

There are two ways in, and they fail differently. The plain RelayCommand attribute on an async method gives a command that, by the toolkit's default, cannot execute again while a run is in progress, so a second alert is refused until the first has finished. The shell also has a public OpenAlertItemAsync that returns the task of OpenDashboardAlertAsync directly. That route has no such limit, so two openings can interleave at every await.

Take vehicle alert 4 followed by vehicle alert 9 through the direct route. Both calls start resetting and loading the same list. If the load for 9 comes back first, SelectedVehicle becomes vehicle 9, and then the load for 4 finishes and its continuation selects vehicle 4. The user clicked 9 last and is looking at 4. Through the command the same pair ends on 4 as well, simply because the second click is not accepted while the first is running.

The smallest remedy is a running number: each opening takes the next value, and after every wait it compares its own number with the latest and gives up if they differ. I need that, but it is not enough alone. If 9 selects its vehicle and the load for 4 completes afterwards, the older opening rightly skips its selection, yet its load has probably just refilled the list the selection came from. The chosen vehicle could then be an instance the list no longer holds.

So two alerts for one module must also not reload it at the same time. I put a SemaphoreSlim in front of the work, one per module key. The second vehicle alert waits until the first has finished with the vehicle list, then does its own reset, load and selection. The older opening sees that it is superseded as soon as its load returns and leaves the selection alone.

With the new lines, alert 4 takes number 1 and enters the gate, and alert 9 takes number 2 and waits. When the first load returns, 1 is not equal to 2, so that call returns and its finally block releases the gate. Alert 9 then enters, finds 2 equal to 2, loads and selects vehicle 9. The speed of either load no longer matters. If vehicle alert 12 arrives while 9 is still waiting, 9 wakes up superseded and returns without loading at all, so a burst of clicks does not become a queue of useless reloads.

SemaphoreSlim makes no promise about the order in which waiters are released, and this design does not lean on one. If the latest waiter happens to go first, it loads and selects; the older waiter enters later, fails the comparison and leaves without touching the list. The number decides who acts, and the gate only keeps the loads apart.

I considered one gate for all alerts, which would be simpler to store. It would make a lesson alert sit behind a slow vehicle load although the two share no list. It would also delay the default branch, which calls NavigateTo a second time, so a user who had moved on by hand could be pulled back late. With a gate per module key, a module without a record to select never has an await inside its gate, and that second navigation happens straight away as it does now. Cancellation tokens are the other obvious route, but the load calls here pass none, and giving them one would reach well beyond this method.

The number is taken after the CanViewModule check, not before it. An alert whose module the user may not view ends at that check today, and it should not cancel an earlier alert that is still loading properly. A payment alert for someone without CanManagePayments is different: it has already passed the view check and navigated, so it does count as the latest even though nothing opens.

The payments branch has the most waits, so I move it into a method of its own where the checks read as early exits. The permission check still comes before the load, the lookup is still untracked, and a payment that no longer exists still opens nothing. What is new is a check after the load and another after the lookup, so a payment alert that has been overtaken does not open a profile behind the user's back. Once OpenProfileAsync has started I let it run to its end, because nothing here can call it back; a following payment alert waits for it.

The command has to accept overlapping runs, otherwise half of the problem remains. Setting AllowConcurrentExecutions on the attribute does that and leaves the command's name and parameter type alone. OpenAlertItemAsync still receives a Task that finishes when its own alert is dealt with. For an overtaken alert that now means finishing without a selection, and an overlapping alert for the same module finishes later because it waits its turn.

Some consequences are worth stating. If a vehicle alert is overtaken by a lesson alert, the vehicle module is still reloaded with its filters reset, but the vehicle is no longer selected there. A load that throws still surfaces its exception to whoever opened that alert, and the finally block releases the gate so the next alert is not stuck. Clicking the same alert twice loads twice, one after the other, and ends on the same record. The counter and the dictionary carry no lock, since alerts are probably only ever opened from the UI thread and the awaits here return to the calling context; the comment on the field records that assumption. The semaphores are never asked for a wait handle, so I leave them out of disposal.

An alert opened alone behaves as before. It takes a number, finds the gate free, so WaitAsync completes at once, passes every comparison and selects its record or opens its profile. One thing still to check is whether NavigateTo starts a load of its own for some modules. If it does, that overlap exists today for a single alert too, and this change neither cures nor worsens it.

Tests should hold the first load open and release it on demand. The central case opens vehicle 4, opens vehicle 9 before the first load completes, lets both finish and expects vehicle 9 selected, through the command and through OpenAlertItemAsync alike. Others should cover a payment alert overtaken during its load, which must open no profile, three quick alerts where the middle one never loads, an alert for a module that is not viewable leaving the earlier one intact, and a first load that throws while a second alert for the same module waits and still completes.

@@ -4,8 +4,11 @@
  * temporary password. It then refreshes the account list, writes an audit entry and raises an
  * event carrying the plain password, with a busy flag set for the whole operation. Alert handling
  * navigates to the alert's module, reloads that module's data with filters reset, then selects the
- * record the alert points at.
+ * record the alert points at. When several alerts are opened in quick succession, the latest one
+ * decides what is selected.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +36,15 @@
         PendingUserChanges,
         PermissionDenied
     }
+
+    // One gate per module key: two alerts for the same module never reload its list at the same
+    // time, while alerts for different modules do not wait for each other. No wait handle is ever
+    // taken from a gate, so the gates need no disposal.
+    private readonly Dictionary<string, SemaphoreSlim> _alertGates = new();
+
+    // Number of the alert opened last. Like the gates above it is used on the UI thread only, so
+    // neither is locked.
+    private int _latestAlertRequest;
 
 
     /// <summary>
@@ -100,51 +112,106 @@
 
     /// <summary>
     /// NavigateTo is called first; when the module is not viewable, the method stops there without
-    /// loading or selecting anything.
-    /// </summary>
-    [RelayCommand]
+    /// loading or selecting anything. Another alert may be opened while this one is still loading;
+    /// the earlier one then finishes without selecting a record or opening a profile.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task OpenDashboardAlertAsync(DashboardAlertItem item)
     {
         NavigateTo(item.ModuleKey);
         if (!CanViewModule(item.ModuleKey)) return;
 
+        // Numbered only after the check above, so an alert that cannot be opened does not cancel
+        // an earlier one that is still loading.
+        var request = ++_latestAlertRequest;
+        var gate = GetAlertGate(item.ModuleKey);
+        await gate.WaitAsync();
+        try
+        {
+            // An alert overtaken while it waited for the gate skips its load altogether.
+            if (IsAlertSuperseded(request)) return;
+            await ShowAlertRecordAsync(item, request);
+        }
+        finally
+        {
+            // Released after a failed load too, so the next alert for the module can proceed.
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the gate of a module, creating it the first time an alert for the module is opened.
+    /// </summary>
+    private SemaphoreSlim GetAlertGate(string moduleKey)
+    {
+        if (!_alertGates.TryGetValue(moduleKey, out var gate))
+        {
+            gate = new SemaphoreSlim(1, 1);
+            _alertGates[moduleKey] = gate;
+        }
+
+        return gate;
+    }
+
+    /// <summary>
+    /// True once another alert has been opened after the one with the given number.
+    /// </summary>
+    private bool IsAlertSuperseded(int request) => request != _latestAlertRequest;
+
+    /// <summary>
+    /// Opens the payment profile of the student an alerted payment belongs to. Needs the payment
+    /// permission, and opens nothing if the payment no longer exists or a later alert was opened.
+    /// </summary>
+    private async Task OpenAlertPaymentAsync(DashboardAlertItem item, int request)
+    {
+        if (!CanManagePayments) return;
+        await Payments.LoadAsync();
+        if (IsAlertSuperseded(request)) return;
+
+        // The alert's Id is a payment Id, looked up untracked to find the student.
+        await using var db = _dbContextFactory.CreateDbContext();
+        var payment = await db.Payments.AsNoTracking()
+            .FirstOrDefaultAsync(p => p.Id == item.EntityId);
+        if (payment == null || IsAlertSuperseded(request)) return;
+
+        await Payments.OpenProfileAsync(payment.StudentId);
+    }
+
+    /// <summary>
+    /// Loads the alert's module and selects the alerted record. Runs inside the module's gate and
+    /// checks after each load whether the alert is still the latest one.
+    /// </summary>
+    private async Task ShowAlertRecordAsync(DashboardAlertItem item, int request)
+    {
         switch (item.ModuleKey)
         {
             // Each module branch resets filters before loading so the alerted record is not hidden
             // by a filter. FirstOrDefault leaves the selection null if the Id is still absent.
             case "vehicles":
                 await Vehicles.ResetFiltersAndLoadAsync();
+                if (IsAlertSuperseded(request)) return;
                 Vehicles.SelectedVehicle = Vehicles.Vehicles.FirstOrDefault(
                     vehicle => vehicle.Id == item.EntityId);
                 break;
             case "lessons":
                 await Lessons.ResetFiltersAndLoadAsync();
+                if (IsAlertSuperseded(request)) return;
                 Lessons.SelectedLesson = Lessons.Lessons.FirstOrDefault(
                     lesson => lesson.Id == item.EntityId);
                 break;
             case "exams":
                 await Exams.ResetFiltersAndLoadAsync();
+                if (IsAlertSuperseded(request)) return;
                 Exams.SelectedExam = Exams.Exams.FirstOrDefault(
                     exam => exam.Id == item.EntityId);
                 break;
             case "payments":
-                // Payments also need the payment permission. The alert's Id is a payment Id,
-                // looked up untracked to find the student whose payment profile is opened. Nothing
-                // opens if the payment no longer exists.
-                if (!CanManagePayments) return;
-                await Payments.LoadAsync();
-                await using (var db = _dbContextFactory.CreateDbContext())
-                {
-                    var payment = await db.Payments.AsNoTracking()
-                        .FirstOrDefaultAsync(p => p.Id == item.EntityId);
-                    if (payment != null)
-                    {
-                        await Payments.OpenProfileAsync(payment.StudentId);
-                    }
-                }
+                // Payments open a student's profile instead of selecting a record in a list.
+                await OpenAlertPaymentAsync(item, request);
                 break;
             case "students":
                 await Students.ResetFiltersAndLoadAsync();
+                if (IsAlertSuperseded(request)) return;
                 Students.SelectedStudent = Students.Students.FirstOrDefault(
                     student => student.Id == item.EntityId);
                 break;
